The subtitle panel forgets what the user picked as soon as another video is chosen. Going back to the first video starts over: the chosen track, a deliberate "closed caption" choice and the selected languages are all gone, so viewers who alternate between videos repeat the same clicks. For as long as the panel's controller lives, choosing a video again, recognised by its Data, should bring back its last track and languages. If the remembered track is no longer at its place in the list, the panel should fall back to "closed caption" with default languages. First visits stay as they are.

The loss comes from ChangeVideoFile. It clears defaultSubtitle, returns early when the same file object comes in again, and otherwise stores the new file and calls ResetActiveSubtitle. That method puts a blank Subtitle with Index 0 in subtitleFile and resets the languages. Nothing records what the previous video had, so the controller holds exactly one selection, and any real change of video destroys it.

A concrete case: for "clip.mp4" the user picks the track at index 3 with Data "clip_es.srt" and then a language at index 2. The user moves to "other.mp4" and later comes back. Today the return lands in ResetActiveSubtitle, so subtitleFile is a fresh object with Index 0 and no Data, and the language choice is gone. With the new behaviour subtitleFile is again the entry with Index 3 and "clip_es.srt", and both language lists are the ones the user left.

The "closed caption" choice suffers in a subtler way. Someone who turns subtitles off for "clip.mp4" and comes back is treated as a newcomer, and the comment in ChangeVideoFile says that the video's own track is preselected after a real change of video. So the panel can switch on a track that the user has explicitly refused. Restoring the old choice has to skip that preselection, which follows if ResetActiveSubtitle only runs for videos with nothing remembered.

I key the memory by the video's Data and not by the TexturedFile object. The early return compares objects, and a gallery that rebuilds its files probably hands over a new object for the same video. With Data as the key, such an object first saves the current selection and then gets it straight back, where today it causes a reset. The price is that two videos with identical Data share their choices, which I accept, since Data is how a video is identified here anyway.

The saving happens at the moment of leaving, inside ChangeVideoFile, before videoFile is overwritten. The alternative is to save on every track click and every language toggle, but that spreads the bookkeeping over several methods and misses a selection that the list made on its own. Leaving is a single point where the final state is known.

Not every state deserves to be kept. The blank Subtitle from a reset has no Data, and it is still in place if the user leaves before any list entry has been adopted. Remembering it would turn "nothing decided yet" into "subtitles off" and suppress the preselection on the next visit. So a track without Data is not stored, and any older record for that video is dropped. A video whose own Data is null is not saved either, because a null key would throw and block the move to the next video.

The lists can be handed over without copying. After a save, the fields are pointed either at another video's lists or at what the reset creates, so a later toggle never touches the record of a video that is not current. When a video is restored, its record and the fields do share lists, but that is the same video, and leaving it writes the record again.

One outside dependency matters. The action behind the subtitles button installs an init callback that calls SelectSubtitleButton with SubtitlePopup.CurrentSubtitleFile. If only subtitleFile were restored, that callback could put the previous video's track over it. Restoring therefore also sets CurrentSubtitleFile to the restored track, so both agree.

The riskier part is that a remembered index may be out of date. Entries are recognised by Index when they load: the present check is subtitle.Index == subtitleFile.Index, and it adopts whatever entry sits there. If a file has been added or deleted since the last visit, index 3 may now hold "intro.srt", and a plain restore would silently choose it. A wrong track is worse than none, so a flag marks a restored track as unconfirmed until its entry loads. If the entry at that index has different Data, the controller drops to "closed caption", resets the languages and scrolls to the top; if the Data is equal, the existing code carries on and adopts the entry.

Index 0 is exempt from that comparison. It always means no subtitle, and its text is probably a localized label, so switching the interface language could change its Data without changing its meaning. A remembered "off" at index 0 is accepted whatever the label says.

A shortened list needs its own check, because an entry past the end never loads and so can never be compared. In OnListInit, with a restored index of 3 and a ListSize of 3, the condition subtitleFile.Index >= ListSize holds and the track is dropped there; with a ListSize of 4 it is left for the entry to confirm. The check sits ahead of the existing fallback for lists of at most one entry, so the languages are reset in that case too. Button 0 is only selected when the list has at least one entry.

I considered searching the list for the remembered Data at its new position, which would survive an inserted file. Entries arrive one by one through OnContentLoaded, though, and I would need to know when all of them have been seen before declaring a track missing. Dropping to "closed caption" is predictable and costs one click. It leaves a blank Subtitle until entry 0 loads again, the same state that SetNoSubtitle produces today for a list of at most one entry. If the user leaves in that state, the record is forgotten and the next visit counts as a first one.

An explicit pick ends the waiting as well. SelectSubtitle receives a track that the user has just clicked in the present list, so it clears the flag; SelectSubtitleButton must not, because the init callback may pass it the restored track before anything has confirmed it. What still has to be checked is whether entries of the previous list can finish loading after ChangeVideoFile, since one of them at the restored index would trigger the fallback needlessly.

Tests should pin down these cases: leaving and returning restores track and languages as reported by GetSelectedSubtitle and GetSelectedLanguages; a refused subtitle stays refused; an unvisited video still gets its preselection; leaving before any entry is adopted keeps nothing; a new object with equal Data keeps the selection; changed Data at the remembered index and a list that is too short both end at index 0 with default languages. I would also check that toggling a language on the second video leaves the first video's choices alone.

@@ -22,6 +22,15 @@
 	private List<string> languages;
 	private List<int> languageIndexes;
 
+	/// <summary>
+	/// Choices of the videos chosen earlier, keyed by the Data of the video. They last as long as
+	/// this controller does.
+	/// </summary>
+	private readonly Dictionary<string, VideoSelection> videoSelections = new Dictionary<string, VideoSelection>();
+
+	// True from the moment a remembered track is restored until its list entry has confirmed it.
+	private bool restoredSubtitlePending;
+
 	[SerializeField]
 	private SubtitlesView _view;
 
@@ -105,21 +114,73 @@
 	private string defaultSubtitle;
 
 	/// <summary>
-	/// Resets the values when a new video has been chosen
+	/// Switches to the chosen video. The choices remembered for it are restored, and a video
+	/// without any starts with the default values.
 	/// </summary>
 	public void ChangeVideoFile (TexturedFile file)
 	{
 		// Cleared even when the same video is chosen again, so the video's own track is
-		// preselected only after a real change of video.
+		// preselected only after a real change to a video without remembered choices.
 		defaultSubtitle = null;
 		if (file == videoFile)
 		{ return; }
 
+		RememberSelection ();
 		videoFile = file;
-		ResetActiveSubtitle ();
-	}
+		if (!RestoreSelection ())
+		{
+			ResetActiveSubtitle ();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the choices of the current video before another one takes its place
+	/// </summary>
+	private void RememberSelection ()
+	{
+		if (videoFile == null || videoFile.Data == null)
+		{ return; }
+
+		// Only a track taken from the list has Data. Without it nothing has been decided yet, and
+		// the next visit should count as the first one.
+		if (subtitleFile.Data == null)
+		{
+			videoSelections.Remove (videoFile.Data);
+			return;
+		}
+
+		// The lists need no copy, since the fields get other lists when another video takes over.
+		videoSelections[videoFile.Data] = new VideoSelection
+		{
+			Subtitle = subtitleFile,
+			Languages = languages,
+			LanguageIndexes = languageIndexes
+		};
+	}
+
+	/// <summary>
+	/// Brings back the choices remembered for the current video. Returns false if there are none.
+	/// </summary>
+	private bool RestoreSelection ()
+	{
+		VideoSelection selection;
+		if (!videoSelections.TryGetValue (videoFile.Data, out selection))
+		{ return false; }
+
+		subtitleFile = selection.Subtitle;
+		languages = selection.Languages;
+		languageIndexes = selection.LanguageIndexes;
+		restoredSubtitlePending = true;
+
+		// The list init callback may reselect the popup's current file, so that must not stay the
+		// track of the previous video.
+		SubtitlePopup.CurrentSubtitleFile = subtitleFile;
+		return true;
+	}
+
 	private void ResetActiveSubtitle ()
 	{
+		restoredSubtitlePending = false;
 		subtitleFile = new Subtitle {Index = 0};
 		ResetActiveLanguages ();
 
@@ -144,6 +205,25 @@
 		subtitleFile = new Subtitle {Index = 0};
 	}
 	
+	/// <summary>
+	/// Gives up a restored track that is no longer at its place in the list. The languages were
+	/// chosen for that track, so they are reset too, and "closed caption" becomes the selection.
+	/// </summary>
+	private void DropRestoredSubtitle ()
+	{
+		restoredSubtitlePending = false;
+		SetNoSubtitle ();
+		ResetActiveLanguages ();
+		SubtitlePopup.CurrentSubtitleFile = subtitleFile;
+		SetLeftButtonsAvailable (subtitleFile.Index);
+
+		// An empty list has no entry to show as selected.
+		if (ListSize > 0)
+		{
+			SelectButton (0);
+		}
+	}
+
 	#region Public methods
 	public void SelectButton(int index)
 	{
@@ -205,6 +285,8 @@
 	{
 		SelectSubtitleButton(file);
 		SetLeftButtonsAvailable(file.Index);
+		// The track was picked from the present list, so there is nothing left to confirm.
+		restoredSubtitlePending = false;
 		// Choosing a new track drops earlier language choices back to index 0 only.
 		ResetActiveLanguages();
 	}
@@ -267,6 +349,12 @@
 			FindFirstScroll();
 		}
 		setupScrollComponentsCoroutine = StartCoroutine (WaitSetupScrollComponents ());
+
+		// A restored track past the end of the list would never load, so it is given up here.
+		if (_currentContext == Context.Subtitles && restoredSubtitlePending && subtitleFile.Index >= ListSize)
+		{
+			DropRestoredSubtitle ();
+		}
 
 		// With at most one entry, the selection falls back to no subtitle.
 		if (_currentContext == Context.Subtitles && ListSize <= 1)
@@ -342,6 +430,19 @@
 					return;
 				}
 
+			// A restored track is trusted only if the entry at its index still has the same Data.
+			// Index 0 always means no subtitle, whatever its label says.
+			if (restoredSubtitlePending && fileIndex == subtitleFile.Index)
+			{
+				if (fileIndex != 0 && subtitle.Data != subtitleFile.Data)
+				{
+					DropRestoredSubtitle ();
+					FirstListScroll (0);
+					return;
+				}
+				restoredSubtitlePending = false;
+			}
+
 			// Otherwise a loaded entry is reselected when it is the current track.
 			if (subtitle.Index == subtitleFile.Index)
 			{
@@ -422,6 +523,16 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// The track and languages chosen for one video
+	/// </summary>
+	private class VideoSelection
+	{
+		public Subtitle Subtitle;
+		public List<string> Languages;
+		public List<int> LanguageIndexes;
+	}
+
 	public enum Context
 	{
 		Subtitles,
